A friendly-match wait can last many polls, and a single bad one spoils it. A failed request reports failure to the caller, yet the polling carries on, so the caller can hear failure again on each later poll, or even success afterwards. One unreadable reply ends the wait at once. A short network hiccup should not cost a player the match: the wait should survive one or two bad polls in a row and give up at the third. The caller should hear failure at most once, and never both outcomes. A server refusal must still end the wait immediately.

The class has two ways of going wrong on a bad poll, and they contradict each other. When isSuccess is false, OnResponse calls onFail with a GameServerError built from the code and returns. It stores nothing and leaves currentStatus as it is. When the reply cannot be parsed, it stores a PARSE_ERROR, forces the status to Drop and calls onFail. So the first kind of failure is announced but does not stop the wait, and the second stops it on the first occurrence.

The first kind matters most because of who reads waitReceived. The lobby server drives this object with a loop that runs while waitReceived is true, and ReportResult is called on the same object. Since currentStatus starts as Wait and a failed request does not touch it, the loop condition still holds after onFail has run. The caller is told the match failed while the request object says to keep asking.

Take a concrete run: a Wait reply, then a failed request with code 500, then a readable Start reply with number 12. Under the present lines the second step calls onFail with 500 and leaves the status at Wait. The third step sets the status to Start, stores 12 and sets error to null, so ReportResult has no error to stop it and hands 12 to onSuccess. The caller gets a failure and then a success for one request. The waiting popup passes one handler for each outcome, and it is probably not prepared to have both run.

If the connection is really gone, the same lines behave worse. Each failed request calls onFail again, and the status never leaves Wait, so nothing in this class ever ends the wait. The parsing branch has the opposite fault: an empty body on the very first poll gives PARSE_ERROR and Drop, and a wait that the next poll could have continued is over.

The smallest repair would be to send the failed request through SaveError as well. That makes the two branches agree and stops the repeated callbacks, but it also makes every dropped packet fatal. A polling request is the one place where a lost answer is cheap, because the next poll asks the same question again. I therefore want both kinds of bad poll to be tolerated for a short run and to be fatal only when they persist.

I count failed polls in a row and not in total. A player may wait a long time for a friend, and a total would end a healthy wait merely because it lasted long enough to collect a few scattered errors. Any reply that parses sets the count back to zero, since it proves that the server is reachable and answering sensibly. Three in a row is a judgement: two bad polls are forgiven, and a dead connection is still noticed soon. How soon in seconds depends on the pause between polls, which the loop probably decides and which still has to be checked.

A refusal from the server is a different matter. If the reply is readable and its status is Drop, or a value outside the enum that lands in the default branch, the server has answered and asking again is pointless. That case keeps its CANNOT_FIND_OPPONENT error and ends the wait at once, without going through the count.

With the new lines the run above goes differently. The Wait reply leaves the count at 0, the failed request raises it to 1 and calls nothing, and the Start reply resets it to 0 and stores Start and 12. Only onSuccess is ever due. Three failed requests in a row take the count to 1, 2 and 3, and the third one stores its error, sets Drop and calls onFail once. The error passed on is the one from the last failure, so a failed request followed by two unreadable replies ends as PARSE_ERROR.

Parsing straight into the fields no longer works once a bad reply can be survived. ParseResponse presets its outputs to Drop and 0 before it looks at the text, so with currentStatus as the out argument an unreadable reply would turn waitReceived false even though I mean to continue. I parse into locals and copy them to the fields only for Start and Wait. The comment above those presets explains them as leaving a failing status behind, which stops being the point, so it has to be reworded.

The outcome also has to be final. Today a later Start or Wait reply clears a stored error, which is how a failed request object can come back to life. I make OnResponse return immediately when waitReceived is false, so nothing after Start or Drop can change the result or trigger a second callback. The initial status is Wait, so the first reply always gets through. With that in place an error is stored only together with Drop, and there is no longer any reason to set it back to null.

Storing the error, setting Drop and calling onFail always belong together, so I put them in one method and let the counting method call it. State is set before the callback, as the present branches do through SaveError, so a handler that looks at waitReceived from inside onFail already sees false. ReportResult still tests the stored error first, and it needs no change for any of this.

Callers will notice two things: onFail for a failed request or an unreadable reply comes at the third bad poll and not at the first, and it comes only once. The constructor and the public members keep their signatures. One assumption needs a look in the polling loop: it must rely on waitReceived and not leave by itself after a failed request, because then a tolerated failure would never be reported. Its condition suggests that this is fine. It is also worth checking that the server repeats a Start answer if the first one was lost on the way, as it probably does.

A test can drive OnResponse directly. It should pin that two bad polls followed by Start with 12 give onSuccess(12) and no onFail, that three bad polls of either kind give exactly one onFail and a false waitReceived, and that bad, bad, Wait, bad, bad is still waiting. It should also check that Drop fails on the first reply, and that a Start arriving after a failure calls nothing and leaves ReportResult returning false.

@@ -1,10 +1,12 @@
 /*
  * Polls the server for a friendly-match pairing, sending the user's index, the equipped items and
  * the lobby nickname. Each OnResponse call parses match_status and match_idx into currentStatus
- * and waitingNumber. If parsing fails, or the status is neither Start nor Wait, it stores an
- * error, forces the status to Drop and calls onFail. waitReceived tells the caller whether the
- * last reply was still Wait. ReportResult passes waitingNumber to onSuccess only when no error is
- * stored, so it belongs after OnResponse.
+ * and waitingNumber. A failed request or an unreadable reply is a failed poll, and the wait goes
+ * on until maxFailedPolls of them come in a row. That, or a status that is neither Start nor
+ * Wait, ends the wait: the error is stored, the status is forced to Drop and onFail is called
+ * once. waitReceived tells the caller whether to keep polling; once it is false, later replies
+ * are ignored. ReportResult passes waitingNumber to onSuccess only when no error is stored, so it
+ * belongs after OnResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
     const string pageName = "jbn_friendly_match_ok.php";
     static readonly int[] normalCodes = new int[] { 4600, 4610 };
+    /// <summary>
+    /// The number of failed polls in a row that ends the wait.
+    /// </summary>
+    const int maxFailedPolls = 3;
 
     readonly Action<int> onSuccess;
     readonly ErrorResponse onFail;
@@ -21,7 +27,12 @@
     GameServerError error;
     int waitingNumber;
     /// <summary>
-    /// Starts as Wait, so waitReceived is true before any response arrives.
+    /// Failed polls since the last readable reply.
+    /// </summary>
+    int failedPolls;
+    /// <summary>
+    /// Starts as Wait, so waitReceived is true before any response arrives. Once it changes to
+    /// Start or Drop it stays there.
     /// </summary>
     MatchStatus currentStatus = MatchStatus.Wait;
 
@@ -42,44 +53,61 @@
     }
 
     public void OnResponse(bool isSuccess, string response, int code) {
-        if(!isSuccess) {
-            onFail(new GameServerError(code));
+        // The first Start or Drop settles the outcome. A reply that arrives later must not change
+        // it or call onFail again.
+        if(!waitReceived) {
             return;
         }
 
-        var success = ParseResponse(response, out currentStatus, out waitingNumber);
-        if(!success) {
-            SaveError( new GameServerError( GameServerError.Defined.PARSE_ERROR, code ) );
-            onFail( error );
-        }
-        else {
-            switch(currentStatus) {
-                case MatchStatus.Start:
-                case MatchStatus.Wait:
-                    // Clears any error stored by an earlier reply, so ReportResult can succeed
-                    // after this one.
-                    error = null;
-                    break;
-                case MatchStatus.Drop:
-                default:
-                    SaveError( new GameServerError( GameServerError.Defined.CANNOT_FIND_OPPONENT, code ) );
-                    onFail( error );
-                    break;
-            }
+        if(!isSuccess) {
+            CountFailedPoll( new GameServerError( code ) );
+            return;
         }
 
-        return;
+        // Parsed into locals, so an unreadable reply leaves the current wait untouched.
+        MatchStatus newStatus;
+        int newNumber;
+        if(!ParseResponse(response, out newStatus, out newNumber)) {
+            CountFailedPoll( new GameServerError( GameServerError.Defined.PARSE_ERROR, code ) );
+            return;
+        }
+
+        failedPolls = 0;
+        switch(newStatus) {
+            case MatchStatus.Start:
+            case MatchStatus.Wait:
+                currentStatus = newStatus;
+                waitingNumber = newNumber;
+                break;
+            case MatchStatus.Drop:
+            default:
+                // The server has answered, so there is nothing to retry.
+                EndWithError( new GameServerError( GameServerError.Defined.CANNOT_FIND_OPPONENT, code ) );
+                break;
+        }
     }
 
     public bool waitReceived { get { return currentStatus == MatchStatus.Wait; } }
 
     /// <summary>
-    /// Stores the error and forces Drop, so waitReceived becomes false and ReportResult returns
-    /// false until a later Start or Wait reply clears it.
+    /// Lets the wait go on after a failed poll, unless it is the last one allowed in a row. In
+    /// that case the wait ends with the error of this poll.
     /// </summary>
-    void SaveError(GameServerError error) {
+    void CountFailedPoll(GameServerError error) {
+        failedPolls++;
+        if(failedPolls >= maxFailedPolls) {
+            EndWithError( error );
+        }
+    }
+
+    /// <summary>
+    /// Stores the error, forces Drop and calls onFail. From then on waitReceived is false and
+    /// ReportResult returns false.
+    /// </summary>
+    void EndWithError(GameServerError error) {
         this.error = error;
         currentStatus = MatchStatus.Drop;
+        onFail( error );
     }
 
     public bool ReportResult() {
@@ -92,8 +120,8 @@
     }
 
     static bool ParseResponse(string response, out MatchStatus status, out int waitingNumber) {
-        // The outputs are preset to Drop and 0, so every early false return leaves a failing
-        // status.
+        // The outputs are preset to Drop and 0 for the early false returns. OnResponse does not
+        // use them in that case.
         status = MatchStatus.Drop;
         waitingNumber = 0;
 
